When the screen hosting several number entry controls is recreated, for example after a rotation, the controls lose track of their own state. Controls with different ids can all come back showing the same number. A number picked on a keyboard opened before the recreation never arrives. After a language change, an entry such as "3,5" can come back as a different number. Each control with its own id should keep its own entry, still receive a result it was waiting for, and show the same number in the new locale. Controls without an id should behave as today.

Each NumberTextEdit inflates the same layout into itself and then finds its edit box by Resource.Id.nteEditText. That is fine for lookups, because FindViewById searches only below the control it is called on. It is not fine for saved view state. Android stores that state for a whole hierarchy in one SparseArray keyed by view id, and an EditText saves its text by default. Every control on a screen therefore writes its text to the same key, and the last one written is what all of them read back.

A concrete case: a screen has two controls, the first showing 12 and the second showing 3.5. On saving, the first box stores "12" under nteEditText and the second then stores "3.5" under the same key. After a rotation both boxes restore "3.5", and the first control silently holds the wrong number. A host that reads Value next takes 3.5 where the user entered 12. With the control saving under its own id there are two entries, and the screen comes back with 12 and 3.5.

The second gap is the broadcast id. It is a readonly GUID that belongs to the instance and serves as the intent filter action. NumberKeyboardActivity reads that id from its intent and sends the result back with RESULT_VALUE_INTENT_LABEL. If the host is rebuilt while the keyboard is still up, the old control is detached and frees its receiver, while the new one listens under a new GUID. The keyboard then broadcasts to an action nobody is registered for, and the chosen number is gone.

The most direct fix for the first problem would be to give the inner box a unique generated id. That does not work here, because a generated id differs after recreation and the saved text would never be found again. Asking every host to save and restore the numbers itself would spread the same code over many screens, and hosts have no access to the private broadcast id anyway. The control owns both pieces of state, so it should save them.

I therefore have the control freeze and thaw only itself, through DispatchFreezeSelfOnly and DispatchThawSelfOnly, and pack what it needs into a Bundle in OnSaveInstanceState. The superclass state goes into the same Bundle and is handed back to the base method on restore, since View insists on receiving its own state type. If the incoming state is not a Bundle, it goes to the base method unchanged.

A control without an id needs care. Android does not save a view whose id is NoId, so skipping the children there would lose text that today does come back when there is only one such control on the screen. For that case I keep the base dispatch in both directions. Several controls without ids on one screen go on colliding as they do now, and the remedy for those is an id in the layout.

Two controls that share an id are the other awkward case. TelemetryConfigurationControl holds a _valueBox and reads its Text; if that box is one of these controls, as it probably is, several of them on a screen would carry the same id. Their text would still overwrite each other, exactly as it does today. Sharing the broadcast id would be worse than today, though, because every one of them would then listen under one action and a single pick would change them all.

So when saving I check whether the container already has an entry for this id. If it does, I take the broadcast id out of the entry that ends up stored. On restore, controls without a saved broadcast id simply keep their fresh GUID. They lose a result that was pending during the recreation, which is what happens now, but they never receive each other's results afterwards.

The locale is the third part, since a language change also recreates the host. The box holds formatted text, and saving that text alone would carry the old separators into the new locale. Suppose "3,5" is entered under a German locale and the device then switches to English. An English NumberFormat takes the comma for a grouping sign and reads the text as 35, so a control that gets its text back verbatim turns three and a half into thirty-five. With the number stored beside the text, the control writes 3.5 through Value and shows "3.5".

I do not want to reformat on every restore, however. When the language tag is unchanged the text goes back exactly as it was, including an empty box, and an empty box also stays empty after a language change instead of turning into 0. Only non-empty text under a different tag goes through the Value setter. That setter floors in Integer mode, which is harmless for a number that was whole already.

One limit remains. The number is read when the state is saved, so it relies on the default locale still being the one the text was formatted in. Switching language normally means leaving the app for the settings, so the host has probably saved before the locale moves. Tracking the locale of each text change would close the rest, but it adds a field and a rule to every write for a case that hardly arises, so I leave it.

Taking over a saved broadcast id means the field can no longer be readonly, and the receiver has to move with it, because its filter was built from the old id. I unregister through FreeResources, set the id, and register again only if a receiver was active before. If the host has already freed the control, the restore does not bring a registration back behind its back. All of this runs on the main thread, so no broadcast can slip in between the steps.

For callers the order of events stays familiar. AudioEventSelectedCustomActivity sets InputType, a range and a Value of 0 on its control, most likely while it is being created, and view state is restored after that, so the user's entry wins over the initial 0. Restoring still writes to the box, so TextChanged still fires when text comes back. I do not save InputType or the range, since they are the host's configuration and a stale copy could override what the new host has just set.

Tests should recreate a host with two controls under different ids holding 12 and 3.5 and expect both numbers back. A second case should save a control, restore its state into a new one, send a result under the old broadcast id, and check that Value changes and SelectedTextChanged is raised once. Beyond those I would cover an empty box, a control without an id, a switch from German to English with "3,5", and two controls sharing an id, where a pick in one after the restore must leave the other alone.

@@ -4,7 +4,9 @@
  * its own GUID as the broadcast action. It registers a receiver for that action once inflation
  * finishes, registers again on reattach if the receiver was freed, and unregisters it on detach. A
  * received value is written through Value, which floors it in Integer mode, and then
- * SelectedTextChanged is raised.
+ * SelectedTextChanged is raised. An instance that has a view id saves its text and its GUID under
+ * that id, so when the host is recreated the new instance shows the same number and goes on
+ * listening for the result of a keyboard that was opened before.
  */
 using Android.Content;
 using Android.OS;
@@ -41,11 +43,18 @@
 		public static readonly string INPUT_TYPE_INTENT_LABEL = "InputType";
 		public static readonly string BROADCAST_ID_EXTRA_INTENT_LABEL = "BroadcastId";
 
+		// Keys of the bundle this control saves as its view state.
+		private const string STATE_SUPER_KEY = "SuperState";
+		private const string STATE_TEXT_KEY = "Text";
+		private const string STATE_VALUE_KEY = "Value";
+		private const string STATE_LOCALE_KEY = "Locale";
+		private const string STATE_BROADCAST_ID_KEY = "ItemChangedBroadcastId";
+
 		/// <summary>
 		/// Used as the intent filter action, so this control's receiver only matches broadcasts
-		/// sent under its own id.
-		/// </summary>
-		private readonly string _itemChangedBroadcastId;
+		/// sent under its own id. Replaced only when saved state is restored.
+		/// </summary>
+		private string _itemChangedBroadcastId;
 		private NumberTextEditItemChangedReceiver _itemChangedReceiver;
 
 		private EditText _editText;
@@ -117,6 +126,8 @@
 
 			inflater.Inflate(Resource.Layout.NumberTextEdit, this);
 
+			// This id is the same in every instance, so the box must not save its own state; see
+			// DispatchSaveInstanceState.
 			_editText = FindViewById<EditText>(Resource.Id.nteEditText);
 		}
 
@@ -166,6 +177,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves this control only and not the inner edit box, whose id is shared by all instances.
+		/// Without an id of its own the control cannot be saved, so the default is kept then.
+		/// </summary>
+		protected override void DispatchSaveInstanceState(SparseArray container)
+		{
+			if (Id == NoId)
+			{
+				base.DispatchSaveInstanceState(container);
+				return;
+			}
+			var idIsShared = container.IndexOfKey(Id) >= 0;
+			DispatchFreezeSelfOnly(container);
+			if (idIsShared)
+			{
+				// Controls with the same id all restore this one entry. They must not end up
+				// listening under one broadcast id, or a single result would change them all.
+				(container.Get(Id) as Bundle)?.Remove(STATE_BROADCAST_ID_KEY);
+			}
+		}
+
+		protected override void DispatchRestoreInstanceState(SparseArray container)
+		{
+			if (Id == NoId)
+			{
+				base.DispatchRestoreInstanceState(container);
+				return;
+			}
+			DispatchThawSelfOnly(container);
+		}
+
+		protected override IParcelable OnSaveInstanceState()
+		{
+			var state = new Bundle();
+			state.PutParcelable(STATE_SUPER_KEY, base.OnSaveInstanceState());
+			state.PutString(STATE_TEXT_KEY, Text);
+			state.PutFloat(STATE_VALUE_KEY, Value);
+			state.PutString(STATE_LOCALE_KEY, Java.Util.Locale.Default.ToLanguageTag());
+			state.PutString(STATE_BROADCAST_ID_KEY, _itemChangedBroadcastId);
+			return state;
+		}
+
+		protected override void OnRestoreInstanceState(IParcelable state)
+		{
+			var bundle = state as Bundle;
+			if (bundle == null)
+			{
+				base.OnRestoreInstanceState(state);
+				return;
+			}
+			base.OnRestoreInstanceState((IParcelable)bundle.GetParcelable(STATE_SUPER_KEY));
+			RestoreBroadcastId(bundle.GetString(STATE_BROADCAST_ID_KEY));
+			RestoreText(bundle.GetString(STATE_TEXT_KEY), bundle.GetFloat(STATE_VALUE_KEY), bundle.GetString(STATE_LOCALE_KEY));
+		}
+
 		protected override void OnDetachedFromWindow()
 		{
 			FreeResources();
@@ -188,6 +254,38 @@
 			_itemChangedReceiver = new NumberTextEditItemChangedReceiver(SetSelectedItemAndClose);
 			var filter = new IntentFilter(_itemChangedBroadcastId);
 			AndroidX.LocalBroadcastManager.Content.LocalBroadcastManager.GetInstance(_context).RegisterReceiver(_itemChangedReceiver, filter);
+		}
+
+		/// <summary>
+		/// Moves the receiver to the saved id. A control whose receiver was freed stays
+		/// unregistered until it is attached again.
+		/// </summary>
+		private void RestoreBroadcastId(string broadcastId)
+		{
+			if (string.IsNullOrEmpty(broadcastId) || broadcastId == _itemChangedBroadcastId)
+			{
+				return;
+			}
+			var wasRegistered = _itemChangedReceiver != null;
+			FreeResources();
+			_itemChangedBroadcastId = broadcastId;
+			if (wasRegistered)
+			{
+				SetupItemChangeBroadcastReceiver();
+			}
+		}
+
+		private void RestoreText(string text, float value, string localeTag)
+		{
+			if (string.IsNullOrEmpty(text) || localeTag == Java.Util.Locale.Default.ToLanguageTag())
+			{
+				_editText.Text = text;
+			}
+			else
+			{
+				// The saved text has the separators of another locale, so format the number anew.
+				Value = value;
+			}
 		}
 
 		private void SetSelectedItemAndClose(float input)
